The play-VFX action node shows a target entity input that accepts several connections, but whatever is wired into it is ignored: the effect always plays on the action's own target unit. A designer who connects another entity gets the effect in the wrong place, with no hint why.

Make the input count. When entities are connected, the effect should play once on each distinct one and not on the action's target. A connection that yields no usable entity should be skipped with a warning. With nothing connected, the node must behave as it does today.

The node declares `targetEntityHandle` as an input port with `ConnectionType.Multiple`, so the graph editor invites designers to wire one or more entities into it. The line that queues the effect never consults that port. It builds a single `WorldStateChangeActionPlayVfx` from `methodParams.targetUnitHandle`, and the header comment says the same. The port is therefore a promise that the node does not keep, and nothing tells the designer so.

The rule I want is simple: a wired port decides the targets, and an unwired port leaves the decision to the action. Merging the two, so that the action's target always gets the effect as well, would make it impossible to play something only on another entity, which is the obvious reason to wire the port. The wiring should replace the default, not add to it.

xNode already offers what I need. `GetInputPort` finds the port by field name, `IsConnected` tells whether anything is attached, and `GetInputValues()` returns one object per connection. The single-value call, `GetInputValue`, would be shorter, but it reads only the first connection, and this port explicitly allows many. The typed `GetInputValues<T>()` turns a value of the wrong type into a default one, so a bad connection would look like a real, empty handle. I prefer the untyped values and a pattern match, because then I can tell a usable handle from something else.

The handle type is best taken from `methodParams.targetUnitHandle` itself. A small generic helper, `CollectTargetHandles`, takes that value as an argument, so the compiler infers the type and the constructor receives exactly the type it receives now. This rests on one assumption: nodes feeding the port probably return the plain handle from `GetValue`, with `PortEntityHandle` serving only to type the port. That still has to be checked against the nodes that output entities. If one of them returns the port type instead, the effect is skipped with a warning instead of landing on the wrong unit. Whether those nodes can answer without the method parameters also needs a look.

Some examples make the difference concrete. Say the action's target is A and nothing is wired: the present line queues one change for A, and the new loop does too, since the helper returns a list holding only A. Now wire B and C into the port. Today the result is still one change for A. Afterwards there are two changes, for B and then C in connection order, and none for A.

Two connections can lead to the same entity, for instance when two branches of a graph select the same unit. Playing the same effect twice on top of itself is hardly ever intended, so the helper keeps each handle once, using `List.Contains`. With B wired twice plus a connection that returns null, one change for B is queued and one warning is logged. If every connection is unusable, nothing is queued. I don't fall back to A there, because that would bring back the misplaced effect I am trying to remove. In all these cases the node still ends with `GetExitNode()`, so the rest of the graph runs on.

The visible consequence is that any existing graph with an entity other than the action's target wired into this port will start to play its effect elsewhere. That is the point of the work, but saved graphs with such a connection deserve a quick review. The warning names the action through `DebugName` and goes to the `GameData` log group, since a bad connection is a content mistake. The header comment has to change as well, because it names the action's target as the only one and speaks of a single appended change.

Tests should pin down the unwired case with exactly one change for the action's target, two distinct connections giving two changes in order with none for the action's target, a duplicate connection giving one change, and a connection without a usable handle giving none for itself while its valid neighbours still play. Each of them should also check that the exit node is returned.

@@ -1,10 +1,12 @@
 /*
- * Queues a visual effect on methodParams.targetUnitHandle once the shared ActionData for the
+ * Queues a visual effect on every entity wired into targetEntityHandle, or on
+ * methodParams.targetUnitHandle when nothing is wired, once the shared ActionData for the
  * running action's Guid is found and has a VFX address. Preview runs and runs with a null world
  * state exit early. Each failure is logged and each path returns GetExitNode(), so the exit port
- * is always followed. The node only appends a WorldStateChangeActionPlayVfx to worldStateChanges
- * and does not touch the world state directly.
+ * is always followed. The node only appends one WorldStateChangeActionPlayVfx per target to
+ * worldStateChanges and does not touch the world state directly.
  */
+using System.Collections.Generic;
 using LansaLix.SharedDataLoader;
 using UnityEngine;
 using XNode;
@@ -25,11 +27,41 @@
 
         [SerializeField]
         [Input(connectionType = ConnectionType.Multiple, backingValue = ShowBackingValue.Unconnected, typeConstraint = TypeConstraint.Inherited)]
+        // Optional. Connected entities replace the target of the action.
         PortEntityHandle targetEntityHandle = new PortEntityHandle();
         
         public override string GetDescription()
         {
             return "Triggers a specific VFX instance";
+        }
+
+        // Returns the entities the effect plays on, each of them once and in connection order.
+        // THandle is inferred from the target of the action, so connected values must have that type.
+        private List<THandle> CollectTargetHandles<THandle>(THandle actionTarget, SharedSOs.ActionData actionData)
+        {
+            var handles = new List<THandle>();
+            NodePort port = GetInputPort(nameof(targetEntityHandle));
+
+            if (port == null || !port.IsConnected)
+            {
+                handles.Add(actionTarget);
+                return handles;
+            }
+
+            foreach (object value in port.GetInputValues())
+            {
+                // No fallback to the action's target here, the effect would show on the wrong entity.
+                if (!(value is THandle handle))
+                {
+                    Log.Warning(LogGroups.GameData, $"PlayVfxAction '{actionData.DebugName}' has a connected target that provides no entity handle");
+                    continue;
+                }
+
+                if (!handles.Contains(handle))
+                    handles.Add(handle);
+            }
+
+            return handles;
         }
 
         public override ActionNodeBase Resolve(ActionNodeMethodParameters methodParams, WorldStateChanges worldStateChanges)
@@ -60,7 +92,10 @@
 				return GetExitNode();
 			}
 
-			worldStateChanges.Add(new WorldStateChangeActionPlayVfx(methodParams.targetUnitHandle, actionData));
+			foreach (var handle in CollectTargetHandles(methodParams.targetUnitHandle, actionData))
+			{
+				worldStateChanges.Add(new WorldStateChangeActionPlayVfx(handle, actionData));
+			}
 
             return GetExitNode();
         }
